When the tremolo mapping has settings on Depth or Speed, a custom "depth" or "speed" table placed in its own CustomFields is silently ignored, so extra options supplied there never reach the chart. The same table is written in full when the child is untouched, so setting one typed property makes unrelated custom options vanish. Both sources should contribute: entries the child does not set should come through from the custom table, while anything the child sets keeps precedence. Custom values that are not dictionaries, and all other custom keys, should behave as they do today.

The combined table is filled in two stages. First Depth and Speed are asked IsDirty, and a child that answers yes has its table stored under "depth" or "speed". Then the custom fields are walked, and each one is added only if its key is not already in h. For an unrelated key that guard is harmless. For "depth" and "speed" it means the whole custom value is skipped as soon as the matching child has produced anything, even when the two share no entries.

The cause is that the conflict is settled at the level of the outer key. "depth" is treated as one indivisible value, although on the child's side it is a table with entries of its own. Nothing signals the loss either: the loop just moves on, and someone who put an option into the custom table finds it missing from the output with no hint why.

Take a Depth whose table is {"a": 1} and a custom "depth" of {"a": 2, "b": 3}. The present lines give {"depth": {"a": 1}}, so "b" is gone. What I want is {"depth": {"a": 1, "b": 3}}: "a" keeps the child's value and "b" comes through. If Depth produces nothing, the same custom entry gives {"depth": {"a": 2, "b": 3}} under the present lines, and that result should not move.

The smallest place to act is where the child's table is stored. I pass it through a private helper, MergeCustomEntries, which looks up the custom value under the same key and fills in whatever the child lacks. The loop can then stay exactly as it is: after a dirty child its guard still skips the key, which is now right because the entries have already been taken over, and after a clean child it still adds the custom value whole. Doing the merge inside the loop would also work, but it would need to single out two key names there and replace a value already in h, which is harder to follow.

Letting the custom table win would be the other possible rule, but the existing guard already says that the child has priority, and reversing that would change values people get today. Keeping the rule and applying it one level down only adds entries that are currently dropped. I also keep it to that single level: if both sides hold an entry of the same name, the child's value stands whole, even if both values happen to be tables.

The merge must not write into the table the child hands back. According to the header comment each child caches its own table, so adding entries to it would leak the parent's custom options into the child's later results, and into any other object that shares the same child. The helper therefore copies into a new Hashtable before adding anything. When there is nothing to merge it returns the child's table itself, so the ordinary case stores the same object as now.

The custom value can be anything, since CustomFields is a plain Hashtable. I test it against IDictionary rather than Hashtable, so a Dictionary with string keys is accepted as well. A number such as 0.5 under "depth", or a null, has no entries to merge, and in that case a dirty child still replaces it just as it does now. An empty dictionary takes the same early return. A null value inside the custom dictionary is carried over as null, because the check is on the presence of the key and not on its value.

The table in h is still kept after the first non-empty build, so a custom entry supplied after that point is not picked up, merged or otherwise. I leave that alone, as it is a separate matter and the header comment already states it. Three comments do need attention: the header's account of what is nested, the remark in the loop about custom "depth" and "speed" keys, and the example before the return, which is a good spot to show the merge. The CustomFields property also deserves a short description, because the precedence rule is something callers have to know.

Tests should pin down the overlapping example for both "depth" and "speed", since the two calls are separate and easy to mix up. They should also check that a clean child leaves the custom value whole, that a non-dictionary value yields to a dirty child, and that the child's own ToHashtable does not contain "b" after the parent has been built.

@@ -1,7 +1,8 @@
 /*
  * Assembles the tremolo mapping table from its Depth and Speed children plus custom entries. Each
  * child is asked IsDirty, which builds and caches its own table, and a non-empty one is nested
- * under "depth" or "speed". The combined table is cached in h and shared with IsDirty and ToJSON,
+ * under "depth" or "speed", together with those entries of a custom dictionary of the same name
+ * that the child does not set. The combined table is cached in h and shared with IsDirty and ToJSON,
  * so it reflects the state at the first non-empty build.
  */
 using System.Collections;
@@ -25,6 +26,9 @@
         private Highsoft.Web.Mvc.Charts.SolidgaugeSeriesSonificationDefaultInstrumentOptionsMappingTremoloDepth Depth_DefaultValue { get; set; }
         public Highsoft.Web.Mvc.Charts.SolidgaugeSeriesSonificationDefaultInstrumentOptionsMappingTremoloSpeed Speed { get; set; }
         private Highsoft.Web.Mvc.Charts.SolidgaugeSeriesSonificationDefaultInstrumentOptionsMappingTremoloSpeed Speed_DefaultValue { get; set; }
+        // Extra entries for the mapping table. A dictionary stored under "depth" or "speed" is
+        // combined with the matching child's settings, and the child wins where both set an entry.
+        // Any other value under those keys is used only if the child produced nothing.
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -36,18 +40,19 @@
             // only their IsDirty result is consulted.
             if (this.Depth.IsDirty(highcharts))
             {
-                h.Add("depth", this.Depth.ToHashtable(highcharts));
+                h.Add("depth", this.MergeCustomEntries("depth", this.Depth.ToHashtable(highcharts)));
             }
             if (this.Speed.IsDirty(highcharts))
             {
-                h.Add("speed", this.Speed.ToHashtable(highcharts));
+                h.Add("speed", this.MergeCustomEntries("speed", this.Speed.ToHashtable(highcharts)));
             }
             if (CustomFields.Count > 0)
             {
                 foreach (var customField in CustomFields.Keys)
                 {
-                    // A custom "depth" or "speed" key is added only if the matching child produced
-                    // nothing.
+                    // A custom "depth" or "speed" key is added whole only if the matching child
+                    // produced nothing. Otherwise a dictionary there has already been merged above,
+                    // and any other value gives way to the child.
                     if (!h.ContainsKey(customField))
                     {
                         h.Add(customField, CustomFields[customField]);
@@ -55,7 +60,8 @@
                 }
             }
             // Example: Depth with CustomFields {"a": 1} and nothing else set gives {"depth": {"a":
-            // 1}}.
+            // 1}}. With a custom "depth" of {"a": 2, "b": 3} on this object as well, the result is
+            // {"depth": {"a": 1, "b": 3}}.
             return h;
         }
 
@@ -67,6 +73,28 @@
             return "";
         }
 
+        // Combines a child's table with the custom dictionary stored under the same key. Entries
+        // the child sets itself always win. The child's table is its own cache, so the merge goes
+        // into a copy; with nothing to merge, the child's table is returned as it is.
+        private Hashtable MergeCustomEntries(string key, Hashtable childTable)
+        {
+            var customEntries = CustomFields[key] as IDictionary;
+            if (customEntries == null || customEntries.Count == 0)
+            {
+                return childTable;
+            }
+
+            var merged = new Hashtable(childTable);
+            foreach (DictionaryEntry entry in customEntries)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+            return merged;
+        }
+
         internal override bool IsDirty(Highcharts highcharts)
         {
             return this.ToHashtable(highcharts).Count > 0;
